Deleting a GSD file by name should do nothing when the lookup finds no such file. Today a reply that is a JSON null, an empty object or an empty array is taken for a found record, so the deletion message appears and the delete services are called for a file that is not installed. Such replies should be handled like any other lookup without a result: the existing "not installed" error is logged and nothing is shown or deleted. In addition, the log must no longer say that deletion completed when the method stopped because no record was found.

The method asks the event bus for the file record and keeps the reply with a plain cast, fileObject as JToken. After that, the only test is whether fileJToken is a C# null. The cast answers a question about type, not about content. Json.NET represents a JSON null as a JValue whose Type is JTokenType.Null, which is a perfectly real object. An empty JObject or JArray is a real object too. All three get through the check, although the header comment promises that an empty lookup ends the method before any message or deletion.

The consequence is more than a wrong log line. As the header describes, the method goes on to show the deletion message, hand the record to one service and hand the name to the other. With an empty reply, the user is told about the deletion of a file that is not installed, and a service receives a record with nothing in it. What that service does with such a token still has to be checked; it probably either fails on a missing field or quietly removes nothing. Neither is a good answer to a name that was not found.

The second half of the problem sits at the early exit. The check logs that the file is not installed and then uses break, which only leaves the do block. Control lands on the last statement, so 删除完成 is written straight after the error. Anyone reading the log sees a completed deletion that never took place. Returning at that point solves it, because the closing message is then reached only once the delete calls have run. I leave the do block itself alone, since unwrapping it would reindent the whole body for no change in behaviour.

For the reply I want the decision made where it is received, so that fileJToken keeps its present meaning: null means there is nothing to delete. The existing check and its error text then serve the new cases without a second branch. Comparing HasValues alone would be shorter, but it is false for every JValue, so it would also turn away scalar replies that are accepted today. A small helper that switches on the token type is more careful. Null and Undefined are no record, objects and arrays count only when they have values, and everything else is accepted as before.

Take the name abc.gsd and a reply of JSON null. Under the present lines the cast gives a non-null JValue, the check passes, FileAService.DeleteFile is called with abc.gsd unless something throws earlier, and 删除完成 follows. Under the new lines the helper returns false, fileJToken stays null, the error with abc.gsd is logged and the method returns. With an object that has one property, HasValues is true, so the same token is stored and the deletion proceeds exactly as it does now.

A few edges deserve a decision. A reply that is not a JToken becomes null in the cast, and the helper rejects it, so it still ends in the error. A request that fails never reaches the success callback, so it keeps both of its error entries and merely loses the false completion line. An array holding a single null element has values and is still accepted; I do not want to guess at the shape of the records beyond plain emptiness. The two comments that describe the empty case need to say what now counts as empty.

Tests should drive the success callback with a JSON null, an empty object and an empty array, and assert that no GUI message is shown and neither delete service is called. One test with a populated object should assert that the very same token reaches the service taking the record, and the name the other one. If the log is captured, the not-found and request-error cases should also pin down that 删除完成 is absent, while the populated case still ends with it.

@@ -2,6 +2,7 @@
  * Deletes one installed GSD file given its name. It looks the file up over the event bus, shows a
  * deletion message in the GUI log, then passes the record to one injected service and the name to
  * another. A failed or empty lookup is logged and ends the method before any message or deletion.
+ * A JSON null, an empty object and an empty array all count as an empty lookup.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -32,18 +33,23 @@
             do {
                 log.Debug("调用数据库模块获取需要删除的GSD文件");
                 JToken fileJToken = null;
-                // The reply is kept only if it is a JToken. An error or any other reply type
-                // leaves fileJToken null, and the check below then stops the method.
+                // The reply is kept only if it is a JToken that holds a file record. An error, an
+                // empty reply or any other reply type leaves fileJToken null, and the check below
+                // then stops the method.
                 ServerClient.CreateRequest("/GSD/GetFileByName", param).Success(fileObject => {
                     log.Debug("数据库模块成功获取需要删除的GSD文件");
-                    fileJToken = fileObject as JToken;
+                    JToken reply = fileObject as JToken;
+                    if(HoldsFileRecord(reply)) {
+                        fileJToken = reply;
+                    }
                 }).Error(ex => {
                     log.Error(ex, "数据库模块未能成功获取需要删除的GSD文件");
                 }).Request();
 
                 if(fileJToken == null) {
                     log.Error("需要删除的GSD文件未被安装: FileName: {0}", param);
-                    break;
+                    // Nothing was deleted, so the completion log at the end must not be reached.
+                    return;
                 }
 
                 var message = LanguageHelper.Translate("${GSD.Component.DeleteFile}");
@@ -59,5 +65,24 @@
 
             log.Debug("删除完成");
         }
+
+        // Tells whether a lookup reply describes an installed file. A JSON null arrives as a JValue
+        // and not as a C# null, and an empty object or array carries no record either.
+        private static bool HoldsFileRecord(JToken reply) {
+            if(reply == null) {
+                return false;
+            }
+
+            switch(reply.Type) {
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return false;
+                case JTokenType.Object:
+                case JTokenType.Array:
+                    return reply.HasValues;
+                default:
+                    return true;
+            }
+        }
     }
 }
